The shared SQL fragments cover only part of a list query. There is a padded ON but nothing to introduce a joined table, a LIKE wildcard but no LIKE, an always-true WHERE meant to be followed by AND conditions but no AND, and a RowNumber column name with nothing that produces or filters on it. Callers must type those words and their spacing by hand. Make it possible to assemble a joined, filtered query, and to fetch one page of it by row number, from the shared fragments. Existing fragments must keep their exact values.

The class offers SQL text as constants that callers join, and its value lies in the spacing being settled once. AliasKeyword is " AS " and OnKeyword is " ON ", each padded on both sides, and the comment above them explains that this lets two pieces meet without a separator. The trouble is that the set stops halfway. That same comment has to write "SELECT" and "FROM " as loose literals in its own example, because neither word has a constant.

The other gaps have the same shape. OnKeyword only makes sense after a JOIN, yet there is no JOIN. LikeWildcard is "%", yet there is no LIKE to put in front of the value it wraps. WhereTrueClause is " WHERE 1 = 1 ", and its comment says every further condition is appended with a leading AND, yet AND is left to the caller. RowNumberColumn is " RowNumber ", ready to follow AliasKeyword, but no fragment computes a row number or selects a range of them.

What this costs is easy to see with one input. Someone who starts from WhereTrueClause and types the condition as "AND" + "df.[Emp_No] = @empNo" gets " WHERE 1 = 1 ANDdf.[Emp_No] = @empNo", which SQL Server rejects only when the query runs. With AndKeyword as " AND " the same join gives " WHERE 1 = 1  AND df.[Emp_No] = @empNo". The doubled space where two pads meet is harmless, since whitespace between tokens is insignificant in T-SQL.

For the plain words I follow the existing convention: a public constant with a space on each side. That covers SelectKeyword, FromKeyword, InnerJoinKeyword, LeftJoinKeyword, EqualsOperator, LikeKeyword and AndKeyword. ColumnSeparator is the exception, because ", " is how a list is normally written and a leading space would serve nothing. I place each one beside the fragment it completes, so a reader who finds the wildcard also finds the operator.

I leave OR out deliberately. After WHERE 1 = 1, a bare OR makes the whole condition true for every row, so a padded OR sitting next to AND would invite a filter that silently filters nothing. It is only safe inside parentheses, and a caller who needs that should write the group as one condition and append it with AndKeyword.

Paging needs more than a keyword. A window function's alias cannot be used in the WHERE of the SELECT that defines it, so the numbering has to happen in an inner query and the range test in an outer one. Supplying ROW_NUMBER alone would leave callers to discover that by failing. I therefore want two pieces: one that numbers the rows, and one that wraps a numbered query and keeps a range.

Both suit composite format strings better than opening and closing fragments. IdentityCurrentQuery's comment already describes that technique here, and a format keeps each parenthesis pair in a single constant, so no caller can open one and forget to close it. Values inserted by string.Format are not parsed again, so braces within the inner query do no harm. The alternative, OFFSET and FETCH, is shorter, but it needs SQL Server 2012 or later and would leave RowNumberColumn without a partner. ROW_NUMBER works on older servers as well, and I have no evidence in these lines of which version is in use.

RowNumberFormat is built from AliasKeyword and RowNumberColumn instead of repeating the name. C# folds a concatenation of constants at compile time, so it is still a const, and the name that is produced cannot drift from the name that is filtered. Passing OrderByClause + "df.[Date]" gives " ROW_NUMBER() OVER (  ORDER BY df.[Date] ) AS  RowNumber ", which can stand in a select list after ColumnSeparator.

PageQueryFormat takes the inner query, then the first and last row number. With 21 and 40 it ends in "WHERE RowNumber BETWEEN 21 AND 40 ORDER BY  RowNumber ", which is the second page at twenty rows a page, because BETWEEN includes both ends and numbering begins at 1. Parameter names such as @first and @last fit the same slots. The outer ORDER BY matters: without it the server may return the right rows in any order. The derived table also needs an alias, so PageAlias supplies "pg"; I should check that it differs from every table alias in use, although being outside the inner query it would not actually collide with them.

A few limits belong in the comments, because the strings cannot enforce them. The inner query must not carry its own trailing ORDER BY, which SQL Server refuses in a derived table without TOP; the ordering goes into the OVER clause. Its columns must have distinct names, so a join that selects two columns called [Title] has to rename one. And if the ordering has ties, their numbers can differ between two runs, so a row may show up on two pages or on none; ending the order with a unique column settles that.

Two comments need to move with this. The summary at the top speaks of a single format string for an identity lookup, which would no longer be the full picture. The example over the padded keywords should use SelectKeyword and FromKeyword, and its result then reads " SELECT  COUNT(1)  FROM [dbo].[DataFile] AS df", with the double spaces shown honestly. No existing constant changes its value, so callers that already join these fragments probably notice nothing at all.

A test would do best to pin the composed text: the join example, a LIKE condition following WhereTrueClause and AndKeyword, and PageQueryFormat filled with a small numbered query and the bounds 21 and 40, each compared to the full expected string. Running the paged text against a real table with tied dates, ordered by date and then id, would also confirm that consecutive pages neither overlap nor skip a row. String comparison alone cannot show that SQL Server accepts the result, so that second check is worth having where a database is available.

@@ -1,7 +1,8 @@
 /*
  * Holds the SQL Server text pieces that queries are assembled from: clause keywords padded with
- * spaces, a format string for an identity lookup, and, per table, bracketed column names, the
- * schema, the table name, a short alias and ready-made aliased and schema-qualified table names.
+ * spaces, format strings for row numbering, paging and an identity lookup, and, per table,
+ * bracketed column names, the schema, the table name, a short alias and ready-made aliased and
+ * schema-qualified table names.
  * The class has no methods, so SQL exists only where these strings are joined, and the spacing
  * built into each constant decides whether joined pieces stay separate. The aliased and qualified
  * table strings are written out in full rather than built from the schema, table and alias
@@ -19,12 +20,24 @@
     {
         /// <summary>
         /// The keyword fragments carry a space on each side, so two can be joined without adding
-        /// separators: "SELECT" + CountClause + "FROM " + DataFileAliasedTable gives "SELECT
-        /// COUNT(1) FROM [dbo].[DataFile] AS df". Dropping a pad would merge neighbouring words
+        /// separators: SelectKeyword + CountClause + FromKeyword + DataFileAliasedTable gives
+        /// " SELECT  COUNT(1)  FROM [dbo].[DataFile] AS df". Where two pads meet the text holds two
+        /// spaces, which SQL Server treats like one. Without pads neighbouring words would merge
         /// into one token.
         /// </summary>
+        public const string SelectKeyword = " SELECT ";
+        public const string FromKeyword = " FROM ";
         public const string AliasKeyword = " AS ";
         public const string OnKeyword = " ON ";
+        /// <summary>
+        /// A join keyword goes before an aliased table, with OnKeyword and the condition after it:
+        /// InnerJoinKeyword + GatesAliasedTable + OnKeyword + "g.[GateId]" + EqualsOperator +
+        /// "d.[GateId]" gives " INNER JOIN [dbo].[Gates] AS g ON g.[GateId] = d.[GateId]".
+        /// LeftJoinKeyword also keeps the rows that have no match in the joined table.
+        /// </summary>
+        public const string InnerJoinKeyword = " INNER JOIN ";
+        public const string LeftJoinKeyword = " LEFT JOIN ";
+        public const string EqualsOperator = " = ";
         /// <summary>
         /// Joins an alias to a column with no spaces, for example BranchesAlias + DotSeparator +
         /// BranchesBranchCode gives "br.[BranchCode]". Qualification like this is needed when
@@ -32,6 +45,11 @@
         /// </summary>
         public const string DotSeparator = ".";
         /// <summary>
+        /// Goes between the entries of a select, ORDER BY or GROUP BY list, for example "df.[Date]"
+        /// + ColumnSeparator + "df.[Time]" gives "df.[Date], df.[Time]".
+        /// </summary>
+        public const string ColumnSeparator = ", ";
+        /// <summary>
         /// Unlike the clause constants these have no padding, so the caller supplies the space
         /// before them: OrderByClause + "df.[Date]" + " " + DescKeyword gives " ORDER BY df.[Date]
         /// DESC".
@@ -44,6 +62,11 @@
         /// </summary>
         public const string LikeWildcard = "%";
         /// <summary>
+        /// Goes between a column and its pattern: "e.[Name]" + LikeKeyword + "@name" gives
+        /// "e.[Name] LIKE @name", where the wildcards belong in the value of the parameter.
+        /// </summary>
+        public const string LikeKeyword = " LIKE ";
+        /// <summary>
         /// COUNT(1) counts rows just as COUNT(*) does, since the literal 1 is never null.
         /// </summary>
         public const string CountClause = " COUNT(1) ";
@@ -54,6 +77,13 @@
         /// </summary>
         public const string WhereTrueClause = " WHERE 1 = 1 ";
         /// <summary>
+        /// Leads each condition appended to WhereTrueClause: WhereTrueClause + AndKeyword +
+        /// "df.[Emp_No] = @empNo" gives " WHERE 1 = 1  AND df.[Emp_No] = @empNo". Alternatives
+        /// joined with OR have to be put in parentheses and appended as one condition, because a
+        /// bare OR after 1 = 1 would match every row.
+        /// </summary>
+        public const string AndKeyword = " AND ";
+        /// <summary>
         /// ORDER BY, GROUP BY and HAVING are padded like the other clause keywords, so each can be
         /// appended straight after the preceding text.
         /// </summary>
@@ -65,6 +95,30 @@
         /// in a list without extra spaces.
         /// </summary>
         public const string RowNumberColumn = " RowNumber ";
+        /// <summary>
+        /// A composite format string for a select-list entry that numbers the rows from 1. {0} is
+        /// the whole ordering: OrderByClause + "df.[Date]" gives " ROW_NUMBER() OVER (  ORDER BY
+        /// df.[Date] ) AS  RowNumber ". Rows that tie in the ordering may be numbered differently
+        /// on each run, so the ordering should end with a unique column when it is used for paging.
+        /// </summary>
+        public const string RowNumberFormat =
+            " ROW_NUMBER() OVER ( {0} )" + AliasKeyword + RowNumberColumn;
+        /// <summary>
+        /// Names the derived table in PageQueryFormat.
+        /// </summary>
+        public const string PageAlias = "pg";
+        /// <summary>
+        /// A composite format string that returns one page of a numbered query, in row-number
+        /// order. {0} is a query whose select list contains RowNumberFormat, {1} and {2} are the
+        /// first and last row number, both included: 21 and 40 give the second page of twenty rows.
+        /// The numbering sits in a derived table because a WHERE cannot use an alias defined in its
+        /// own SELECT. The inner query must give its columns distinct names and have no ORDER BY
+        /// outside the OVER clause.
+        /// </summary>
+        public const string PageQueryFormat =
+            SelectKeyword + "*" + FromKeyword + "( {0} )" + AliasKeyword + PageAlias +
+            " WHERE" + RowNumberColumn + "BETWEEN {1}" + AndKeyword + "{2}" +
+            OrderByClause + RowNumberColumn;
         /// <summary>
         /// A composite format string: the {0} placeholder sits inside single quotes, so the
         /// argument becomes the text of a SQL string literal, such as the value of
